Preview brushes for vector patterns are built at the full scale used in the drawing. When a pattern has a large tile, a small swatch shows little more than an empty corner or a single stray line, so patterns are hard to tell apart when choosing one. Previews of such patterns should appear as a reduced miniature that keeps its proportions, tiling phase and angle, with heavy pens reduced too but strokes still readable. Patterns whose tile is already small in either direction should preview exactly as now, and brushes used for actual drawing must not change.

The preview path asks for the same brush as the drawing path, only with a null context, a zero position and no offset. The last line of that shared method hands m_Scale on unchanged, so the preview tile is exactly as large as the tile in the drawing. That is right for the drawing, but a preview is probably shown in a swatch a few dozen units across. A tile of several hundred units then reaches the swatch as one fragment, and the repeat that identifies the pattern is never seen.

The cure is to shrink the pattern when, and only when, the brush is for a preview. I do this just before the final call, because everything that has to shrink is available there: the scale, the origin and the two pen widths. Shrinking the finished origin rather than m_Origin also keeps the picture a true miniature about the zero point, since the tile size and the tile position are multiplied by the same factor. Any origin handling before that point goes on working with full-size values.

A uniform factor keeps the proportions. The question is which side of the tile to measure. Using the longer side looks natural, but a line pattern can have a tile of 1000 by 10, and bringing 1000 down to 32 would squeeze the line spacing to 0.32 and smear the swatch into a solid color. I measure the shorter side instead: it is brought down to 32 when it is larger, and otherwise the factor is 1. That 1000 by 10 tile stays as it is, and its repeat is still visible along the short direction. The price is that a long, narrow tile may not show a full period along its length, which I accept over an unreadable smear.

Pen widths need their own rule. If they stayed at full width, a pen of 10 in a tile reduced to a sixth would fill much of the miniature. If they simply followed the factor, ordinary pens would fade to a fraction of a unit. So a width follows the factor but does not fall below 1, and a pen that is already thinner than 1 keeps its own width rather than being thickened. The dash arrays are passed on as they are. WPF reads dash lengths in multiples of the pen width, so where the minimum applies the dashes look somewhat longer relative to the tile, which helps legibility at this size.

Take FirstOffset (200, 100), scale (2, 2), a first pen of 2, a second pen of 10 and an origin of (100, 0). Today the preview receives scale (2, 2), a 400 by 200 tile, both widths and the origin untouched. With the reduction the shorter side is 200, the factor is 0.16, the scale becomes (0.32, 0.32) and the tile 64 by 32. The origin becomes (16, 0), the first pen stops at 1 and the second becomes 1.6. The origin is a quarter of a tile along in both cases, so the phase is preserved.

With FirstOffset (10, 5) at the same scale the tile is 20 by 10. The factor is 1, each product equals its input, and the width rule returns the width it was given, so the preview is identical to the present one. A shorter side of exactly 32 is also left alone, because only a larger one is reduced.

I mark the preview with an explicit optional parameter instead of reading it from the null context. The context exists to adjust pens, and a drawing request that happened to lack one should not come out as a miniature. The drawing call needs no alteration, because the parameter defaults to false and the reduction is then skipped. The angle is passed through in both cases, as a uniform reduction does not affect it.

Tests should pin the viewport of a preview brush for the 400 by 200 tile, for a shorter side of exactly 32 and for the 1000 by 10 tile, along with the pen widths 0.5, 2 and 10 under reduction. One more should confirm that CreateBrush for the large tile still gives a 400 by 200 viewport. The limit of 32 is a judgement about typical swatches and still has to be checked against the places that display previews; it sits in one constant so that it is easy to tune.

@@ -5,7 +5,8 @@
  * source, shifts the tiling origin, and lets the draw context adjust the pens. It then strokes the
  * source's geometries at the given scale and tiles them, rotated by the angle. Geometry conversion
  * is cached per fragment behind a spin lock, except for closed sources, which are converted on
- * every call.
+ * every call. Previews of patterns with large tiles are drawn as a miniature, so that the repeat
+ * stays visible in a small swatch.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 	private readonly double m_Angle;
 	private readonly GeometryCache m_GeometryCache = new GeometryCache();
 
+	// Largest length of a preview tile's shorter side, and the width below which a preview pen is
+	// not reduced any further.
+	private const double PreviewTileLimit = 32.0;
+	private const double PreviewMinimumThickness = 1.0;
+
 	internal DrawingPattern2DBrushFragment(uint identifier, DrawingPattern2DMaterialType materialType, double firstThickness, double[] firstDashes, Color firstColor, double secondThickness, double[] secondDashes, Color secondColor, double sourceParameter1, double sourceParameter2, double sourceParameter3, double sourceParameter4, double sourceParameter5, Vector2 origin, Vector2 scale, double angle)
 		: base(identifier)
 	{
@@ -74,15 +80,35 @@
 
 	public override ElementPreviewBrush CreatePreviewBrush(Model model)
 	{
-		// A preview has no draw context, so the pens are not adjusted, and it is tiled from the
-		// zero position without an offset.
-		Brush brush = this.CreateWindowsBrush(null, Vector2.Zero, null);
+		// A preview has no draw context, so no context adjusts the pens, and it is tiled from the
+		// zero position without an offset. Large tiles are reduced to fit a small swatch.
+		Brush brush = this.CreateWindowsBrush(null, Vector2.Zero, null, true);
 		if ((null == brush)) { return null; }
 
 		return new ElementPreviewBrush(brush);
 	}
 
-	private Brush CreateWindowsBrush(ElementDrawFragmentContextWpf2D context, Vector2 position, Vector2? offset)
+	/// <summary>
+	/// Returns the factor that brings the shorter side of a tile down to the preview limit, or 1
+	/// when it is within the limit. The longer side is not used, because long, narrow tiles would
+	/// then be squeezed into a solid color.
+	/// </summary>
+	private static double GetPreviewFactor(double tileWidth, double tileHeight)
+	{
+		double shorterSide = System.Math.Min(tileWidth, tileHeight);
+		return (shorterSide > PreviewTileLimit) ? PreviewTileLimit / shorterSide : 1.0;
+	}
+
+	/// <summary>
+	/// Reduces a pen width by the preview factor, but not below the minimum width; a pen that is
+	/// already thinner than the minimum keeps its width.
+	/// </summary>
+	private static double GetPreviewThickness(double thickness, double factor)
+	{
+		return System.Math.Max(thickness * factor, System.Math.Min(thickness, PreviewMinimumThickness));
+	}
+
+	private Brush CreateWindowsBrush(ElementDrawFragmentContextWpf2D context, Vector2 position, Vector2? offset, bool isPreview = false)
 	{
 		DrawingPattern2DMaterialType.BrushSource source = m_MaterialType.CreateBrushSource(m_SourceParameter1, m_SourceParameter2, m_SourceParameter3, m_SourceParameter4, m_SourceParameter5);
 		if ((null == source)) { return null; }
@@ -139,7 +165,18 @@
 			context.AdjustPen(ref secondThickness, ref secondDashes);
 		}
 
-		return this.CreateWindowsBrush(source, firstThickness, firstDashes, firstColor, secondThickness, secondDashes, secondColor, origin, m_Scale, angle);
+		Vector2 scale = m_Scale;
+		if (isPreview)
+		{
+			// The origin shrinks with the tile, so the miniature keeps the phase of the tiling.
+			double factor = GetPreviewFactor(source.FirstOffset.X * scale.X, source.FirstOffset.Y * scale.Y);
+			scale = new Vector2(scale.X * factor, scale.Y * factor);
+			origin = new Vector2(origin.X * factor, origin.Y * factor);
+			firstThickness = GetPreviewThickness(firstThickness, factor);
+			secondThickness = GetPreviewThickness(secondThickness, factor);
+		}
+
+		return this.CreateWindowsBrush(source, firstThickness, firstDashes, firstColor, secondThickness, secondDashes, secondColor, origin, scale, angle);
 	}
 
 	private Brush CreateWindowsBrush(DrawingPattern2DMaterialType.BrushSource source, double firstThickness, double[] firstDashes, Color firstColor, double secondThickness, double[] secondDashes, Color secondColor, Vector2 origin, Vector2 scale, double angle)
